Finding out which attributes a rich project class has means resolving the class, asking for the count, then stepping through the indexes with three ref ints, two of which a caller after plain ids has no use for. Callers should be able to get all attribute ids of a class in one call from its class id, with an empty result for an unknown class. The existing entry points stay as they are.

Today the class side of this wrapper is purely a set of native declarations. aaOApi_GetClassAttrCount takes a class handle and returns a number, and aaOApi_GetClassAttributes takes the same handle plus one index and writes an attribute id, flags and an index into three ref ints. Nothing joins them, so anyone who wants the ids has to find the handle, fetch the count, declare three variables and write the loop. BratenixClassAttribute already goes through that sequence, and any further consumer would have to repeat it.

I want a managed method that sits beside those declarations and returns a List<int>. It passes true for bAll and 0 for lFlags, the same arguments the existing caller uses, so it should see the same set of attributes. Returning names as well is tempting, but aaOApi_GetAttributeCmnProps fills StringBuilders without being told their size, and I don't want to choose a capacity on behalf of every caller. Ids are enough, because aaOApi_FindAttributePtr turns each one into a handle for whatever property is needed next. I also leave bAll off the signature: aaOApi_GetClassAttributes has no matching argument, so a count taken with false might not line up with the indexes being read.

Take a class with three attributes whose ids are 101, 102 and 107. Under the present declarations a caller gets 3 from the count and then needs three separate calls, reading lplAttrId after each. With the new method one call gives a list holding 101, 102 and 107 in that order. For a class id that resolves to IntPtr.Zero, the method returns an empty list before it asks for a count, so the zero handle is not passed on to the other two calls.

An empty list therefore means an unknown class, a class without attributes, or a class for which the native side returns false at every index. I accept that and say in the summary that an unknown class gives an empty list; somebody who must tell that case apart can still resolve the handle directly. If the native side returns false for one index, that index is skipped and the rest are still read. In the example, a failure at index 1 gives 101 and 107, so the list can be shorter than the count, and the summary mentions that too. A zero or negative count never enters the loop. The ref variables are set to 0 afresh for each index, so no value carries over from the previous one.

The list type needs System.Collections.Generic, and the opening comment, which speaks only of native entry points, has to mention the helper. The signatures already there keep their form, so existing calls compile as before. A test needs the native library and a known class: it should pin the ids and their order against a manual walk, and an empty list for an id that does not exist. The loop counts from 0, which is probably what the native index expects, but that walk should confirm it at both the first and the last attribute.

@@ -5,8 +5,11 @@
  * instance or class enumerations become attribute handles through aaOApi_FindAttributePtr, and the
  * property calls read from those handles. Text comes back in caller-supplied StringBuilder
  * buffers, marshalled as UTF-16 because of CharSet.Unicode.
+ * GetClassAttributeIds is a managed helper on top of these entry points: it walks the attributes
+ * of a class and returns their ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -63,6 +66,35 @@
         public static extern bool aaOApi_GetClassAttributes(IntPtr hClass, int lFlags, int lIndex, ref int lplAttrId, ref int lplFlags, ref int lplIndex);
 
         /// <summary>
+        /// Lists the ids of all attributes of a class, in the order of their native index. The list
+        /// is empty when the class is not found; an index the native side returns false for is
+        /// left out.
+        /// </summary>
+        public static List<int> GetClassAttributeIds(int lClassId)
+        {
+            List<int> lstAttrIds = new List<int>();
+            IntPtr hClass = aaOApi_FindClassPtr(lClassId);
+            if (hClass == IntPtr.Zero)
+            {
+                return lstAttrIds;
+            }
+
+            int iCount = aaOApi_GetClassAttrCount(hClass, true);
+            for (int i = 0; i < iCount; i++)
+            {
+                int iAttrId = 0;
+                int iFlags = 0;
+                int iIndex = 0;
+                if (aaOApi_GetClassAttributes(hClass, 0, i, ref iAttrId, ref iFlags, ref iIndex))
+                {
+                    lstAttrIds.Add(iAttrId);
+                }
+            }
+
+            return lstAttrIds;
+        }
+
+        /// <summary>
         /// No size goes with the two StringBuilders, so each needs enough capacity before the call;
         /// the three trailing ref ints receive data type, length and options.
         /// </summary>
